The four spread grids on frmITR3U_25 (sprDeduction, sprOSPTI, spr80GGC and spr80GGA) each spell out the same swap of the Advance, Change, MouseDown, Enter and Leave handlers, once for detaching and once for attaching, and not in the same order. A missed or mismatched event in one of them would be easy to overlook. The rule for these five shared events should be stated once and apply to every grid. ComboCloseUp must remain particular to sprDeduction. Assigning a grid, the same grid again, or null must behave exactly as it does today.

Each of the four grid setters does the same job. It takes the grid held in the backing field, detaches the form's handlers from it if it is not null, stores the new value, reads it back, and attaches the handlers if the new value is not null. The shared events are Advance, Change, MouseDown, Enter and Leave. The only real difference is that sprDeduction also moves ComboCloseUp.

The trouble is in how this is written down. Five events, each with a detach and an attach, in four setters, makes forty subscription statements that have to agree with each other. Nothing ties a detach to its attach except that someone typed both. If one detach went missing, a replaced grid that is still alive would go on calling the form, and neither the compiler nor a quick reading would point at it.

The ordering makes the comparison harder. sprDeduction handles Advance and Change first, sprOSPTI leaves Change until last, spr80GGC puts Leave ahead of Enter, and spr80GGA starts with Enter and Leave. Since these are separate events, the order does not alter which method runs. It does mean that I cannot lay two setters side by side and see at a glance that they match, and some of the comments exist only to say that the order is harmless.

I want one private method that owns the whole sequence for the five shared events: detach from the stored grid, store the new one, attach to it. I call it ReplaceSpread. It takes the backing field by reference, the new value and the five delegates. Each setter keeps building its own delegates, because that is where the grid's own method names belong, and then hands them over in one call.

Passing the field by reference is a deliberate choice. A pair of methods, one to attach and one to detach, would also cut the repetition, but every setter would still have to call both with the same five arguments and put the store between them. That leaves the pairing in four places, which is the very thing I want to settle once. With the reference, the store sits between the two blocks by construction.

The method can be static, because it needs nothing from the form beyond what it receives. It does not weaken the locking either: the setters stay marked synchronized, and the call runs inside the setter, so the form's lock is still held across detach, store and attach. I do not put the attribute on the new method, since on a static method it would lock on the type and not on the form.

ComboCloseUp needs a decision. I could give the shared method a sixth delegate and let three grids pass null, but then those setters would mention an event they do not use, and I would be relying on how the grid library treats a null handler. I prefer to leave it in the sprDeduction setter: it comes off the old grid before the shared call and goes onto the new grid afterwards, with the same null checks as now.

Take a first assignment, with _sprOSPTI null and a grid G1 coming in. Today the detach block is skipped, the field becomes G1, and G1 gets five handlers. Under the new lines ReplaceSpread reads null, skips its detach block, stores G1 through the reference and adds the same five. The result is one subscription per event on G1, both ways.

Now replace G1 with G2. Today the five handlers come off G1, the field becomes G2, and the five go onto G2. The delegates are new objects on each call, but removal still works because delegate equality compares target and method. The shared method relies on the same property, so G1 ends with none of the form's handlers and G2 with one of each. For sprDeduction the count is six, ComboCloseUp included.

Two edge cases deserve the same care. Assigning G1 while G1 is already stored removes one set and adds one set, so each event still reaches its handler once and not twice. Assigning null detaches everything from G1, leaves the field null and skips the attach block. For sprDeduction the setter reads the field back after the call, finds null, and does not touch ComboCloseUp a second time.

One order does shift slightly. ComboCloseUp is now detached from the old grid before the other five, and attached to the new one after them, where today it sits between Change and MouseDown. The three grids with their own sequences also take on a single common one. No event gains or loses a subscriber, and each event has its own list, so I do not expect any difference in what runs when a user works in a grid.

The shared method has one hazard of its own: Enter and Leave are both plain EventHandler, so exchanging them in a call would compile. Advance, Change and MouseDown have distinct types and would be rejected. I keep the local names enterHandler and leaveHandler the same as the parameter names, so that an exchange is visible in the call. I also keep the casts to Control for MouseDown, Enter and Leave, as I have no reason to risk binding to a different member of the grid.

Some comments have to follow the code. The summary on spr80GGA says its events are subscribed in a different order, which stops being true, and so does the remark in spr80GGC that Leave is attached before Enter. The explanation of why detaching comes before the store is worth keeping, and it belongs in the shared method. The property names, their types and their accessibility stay the same. The main form reaches this form through the frmITR3U_25 property of My.MyProject.Forms and sets MdiParent on it, and neither is affected.

A test should assign a first grid, then a second, then null, for each of the four properties, and check that the getter returns what was assigned each time. It should also raise Enter and Leave separately and confirm that each reaches its own method, since that is the mistake the compiler cannot catch. For sprDeduction it should check that ComboCloseUp reaches its handler once after the same grid is assigned twice, and never from a grid that has been replaced.

@@ -16,6 +16,44 @@
 {
     public partial class frmITR3U_25 : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Stores a grid in its backing field and moves the five events that all four grids have in
+        /// common from the grid stored before to the new one. An event that only one grid uses is
+        /// wired in that grid's own setter. The calling setter holds the form's lock.
+        /// </summary>
+        private static void ReplaceSpread(
+            ref FarPoint.Win.Spread.FpSpread storedSpread,
+            FarPoint.Win.Spread.FpSpread value,
+            FarPoint.Win.Spread.AdvanceEventHandler advanceHandler,
+            FarPoint.Win.Spread.ChangeEventHandler changeHandler,
+            MouseEventHandler mouseDownHandler,
+            EventHandler enterHandler,
+            EventHandler leaveHandler)
+        {
+            FarPoint.Win.Spread.FpSpread spread = storedSpread;
+            if (spread != null)
+            {
+                // Handlers are detached before the field changes; otherwise a replaced grid that is
+                // still alive would keep calling the form's methods when its events fire.
+                spread.Advance -= advanceHandler;
+                spread.Change -= changeHandler;
+                ((Control)spread).MouseDown -= mouseDownHandler;
+                ((Control)spread).Enter -= enterHandler;
+                ((Control)spread).Leave -= leaveHandler;
+            }
+            // Stored before attaching, so the handlers attach to the instance the getter returns.
+            storedSpread = value;
+            spread = storedSpread;
+            if (spread != null)
+            {
+                spread.Advance += advanceHandler;
+                spread.Change += changeHandler;
+                ((Control)spread).MouseDown += mouseDownHandler;
+                ((Control)spread).Enter += enterHandler;
+                ((Control)spread).Leave += leaveHandler;
+            }
+        }
+
         /// <summary>
         /// The setter leaves the six sprDeduction handlers attached to whichever grid is stored
         /// now, and none on a grid it replaced. The getter has no logic of its own, so it returns
@@ -45,22 +83,14 @@
                 // and this block is skipped.
                 if (spread != null)
                 {
-                    // Handlers are detached before the field changes; otherwise a replaced grid
-                    // that is still alive would keep calling this form's methods when its events
-                    // fire.
-                    spread.Advance -= advanceHandler;
-                    spread.Change -= changeHandler;
                     // Among the four grids in this file, only sprDeduction has ComboCloseUp wired,
                     // so combo closing on the other grids reaches no handler through these
                     // setters.
                     spread.ComboCloseUp -= comboCloseUpHandler;
-                    ((Control)spread).MouseDown -= mouseDownHandler;
-                    ((Control)spread).Enter -= enterHandler;
-                    ((Control)spread).Leave -= leaveHandler;
-                }
-                // The new value is stored first and then read back, so the handlers attach to
-                // exactly the instance the getter will return.
-                _sprDeduction = value;
+                }
+                // This call stores the new value, which is then read back, so ComboCloseUp attaches
+                // to exactly the instance the getter will return.
+                ReplaceSpread(ref _sprDeduction, value, advanceHandler, changeHandler, mouseDownHandler, enterHandler, leaveHandler);
                 spread = _sprDeduction;
                 // Assigning null runs only the detach step, which leaves the form with no grid and
                 // no handlers on the old one.
@@ -69,12 +99,7 @@
                     // Example: assigning the same grid twice removes the one set added by the
                     // first call and adds one set again, so each event still reaches its handler
                     // once and not twice.
-                    spread.Advance += advanceHandler;
-                    spread.Change += changeHandler;
                     spread.ComboCloseUp += comboCloseUpHandler;
-                    ((Control)spread).MouseDown += mouseDownHandler;
-                    ((Control)spread).Enter += enterHandler;
-                    ((Control)spread).Leave += leaveHandler;
                 }
             }
         }
@@ -191,35 +216,9 @@
                 EventHandler enterHandler = new EventHandler(sprOSPTI_Enter);
                 EventHandler leaveHandler = new EventHandler(sprOSPTI_Leave);
                 FarPoint.Win.Spread.ChangeEventHandler changeHandler = new FarPoint.Win.Spread.ChangeEventHandler(sprOSPTI_Change);
-                // Snapshot of the outgoing grid, which is null on first assignment.
-                FarPoint.Win.Spread.FpSpread spread = _sprOSPTI;
-                if (spread != null)
-                {
-                    // Removal only succeeds for handlers that were added by an earlier call of
-                    // this setter (or by matching target and method). Removing a handler that is
-                    // not there does nothing for an ordinary event.
-                    spread.Advance -= advanceHandler;
-                    ((Control)spread).MouseDown -= mouseDownHandler;
-                    ((Control)spread).Enter -= enterHandler;
-                    ((Control)spread).Leave -= leaveHandler;
-                    // Change is detached last here but attached in the same relative position
-                    // below, so the pairs stay symmetric.
-                    spread.Change -= changeHandler;
-                }
-                // Stored before attaching, so the handlers attach to the value the getter returns
-                // from now on.
-                _sprOSPTI = value;
-                spread = _sprOSPTI;
-                if (spread != null)
-                {
-                    spread.Advance += advanceHandler;
-                    ((Control)spread).MouseDown += mouseDownHandler;
-                    ((Control)spread).Enter += enterHandler;
-                    ((Control)spread).Leave += leaveHandler;
-                    // After this block the new grid raises Advance, MouseDown, Enter, Leave and
-                    // Change into the sprOSPTI_ methods.
-                    spread.Change += changeHandler;
-                }
+                // After this call the new grid raises Advance, MouseDown, Enter, Leave and Change
+                // into the sprOSPTI_ methods.
+                ReplaceSpread(ref _sprOSPTI, value, advanceHandler, changeHandler, mouseDownHandler, enterHandler, leaveHandler);
             }
         }
 
@@ -325,34 +324,10 @@
             {
                 FarPoint.Win.Spread.AdvanceEventHandler advanceHandler = new FarPoint.Win.Spread.AdvanceEventHandler(spr80GGC_Advance);
                 MouseEventHandler mouseDownHandler = new MouseEventHandler(spr80GGC_MouseDown);
-                // Leave is created and attached before Enter here, but as separate events their
-                // order of subscription has no effect on which fires first.
                 EventHandler leaveHandler = new EventHandler(spr80GGC_Leave);
                 EventHandler enterHandler = new EventHandler(spr80GGC_Enter);
                 FarPoint.Win.Spread.ChangeEventHandler changeHandler = new FarPoint.Win.Spread.ChangeEventHandler(spr80GGC_Change);
-                // Outgoing grid, taken before the field is replaced.
-                FarPoint.Win.Spread.FpSpread spread = _spr80GGC;
-                if (spread != null)
-                {
-                    spread.Advance -= advanceHandler;
-                    ((Control)spread).MouseDown -= mouseDownHandler;
-                    ((Control)spread).Leave -= leaveHandler;
-                    ((Control)spread).Enter -= enterHandler;
-                    spread.Change -= changeHandler;
-                }
-                // Once stored, the getter returns this grid to the event methods and any other
-                // caller.
-                _spr80GGC = value;
-                spread = _spr80GGC;
-                if (spread != null)
-                {
-                    spread.Advance += advanceHandler;
-                    ((Control)spread).MouseDown += mouseDownHandler;
-                    ((Control)spread).Leave += leaveHandler;
-                    ((Control)spread).Enter += enterHandler;
-                    // The new grid's cell changes now reach spr80GGC_Change.
-                    spread.Change += changeHandler;
-                }
+                ReplaceSpread(ref _spr80GGC, value, advanceHandler, changeHandler, mouseDownHandler, enterHandler, leaveHandler);
             }
         }
 
@@ -413,8 +388,8 @@
         }
 
         /// <summary>
-        /// The same five events as the other grids, subscribed in a different order, which has no
-        /// effect on behaviour.
+        /// spr80GGA uses the five-handler grid pattern, routing its events to the spr80GGA_
+        /// methods.
         /// </summary>
         internal virtual FarPoint.Win.Spread.FpSpread spr80GGA
         {
@@ -422,38 +397,12 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // Enter and Leave are wired first for this grid; each event is independent, so the
-                // listing order only affects readability.
                 EventHandler enterHandler = new EventHandler(spr80GGA_Enter);
                 EventHandler leaveHandler = new EventHandler(spr80GGA_Leave);
                 FarPoint.Win.Spread.AdvanceEventHandler advanceHandler = new FarPoint.Win.Spread.AdvanceEventHandler(spr80GGA_Advance);
                 FarPoint.Win.Spread.ChangeEventHandler changeHandler = new FarPoint.Win.Spread.ChangeEventHandler(spr80GGA_Change);
                 MouseEventHandler mouseDownHandler = new MouseEventHandler(spr80GGA_MouseDown);
-                // Read the old grid so its handlers can be removed before the swap.
-                FarPoint.Win.Spread.FpSpread spread = _spr80GGA;
-                if (spread != null)
-                {
-                    ((Control)spread).Enter -= enterHandler;
-                    ((Control)spread).Leave -= leaveHandler;
-                    // Advance and Change are removed from the old grid, so it stops driving this
-                    // form's spr80GGA_ methods.
-                    spread.Advance -= advanceHandler;
-                    spread.Change -= changeHandler;
-                    ((Control)spread).MouseDown -= mouseDownHandler;
-                }
-                // Store first, then attach to the stored value, the same as the other grids.
-                _spr80GGA = value;
-                spread = _spr80GGA;
-                if (spread != null)
-                {
-                    ((Control)spread).Enter += enterHandler;
-                    ((Control)spread).Leave += leaveHandler;
-                    // Subscribing again after a null check means a null assignment simply leaves
-                    // spr80GGA with no handlers.
-                    spread.Advance += advanceHandler;
-                    spread.Change += changeHandler;
-                    ((Control)spread).MouseDown += mouseDownHandler;
-                }
+                ReplaceSpread(ref _spr80GGA, value, advanceHandler, changeHandler, mouseDownHandler, enterHandler, leaveHandler);
             }
         }
 
